When the interstitial SDK reports an error instead of "no ad found", the fallback interstitial passed to the with-fallback call is never tried. The player then sees nothing, and the caller's callback never runs. An error should fall back like a missing ad, and one request must never show two interstitials.

`PresageHandler` is built for every request. It holds the optional fallback in `iInterface`. Today only `OnAdNotFound` uses that fallback. It logs, checks `iInterface.isInited()`, and shows the fallback with the pending `Callback`. `OnAdError(int code)` only writes a debug log. When the SDK fails with an error rather than a no-fill, the fallback that the ads manager handed over (a higher-CPM network, full mediation, or whatever it chose) is dropped. The interstitial slot is wasted. The caller's `Callback` is probably never called for that request either.

The simplest way is to treat an error as a missing ad: after its own log, `OnAdError` calls `OnAdNotFound()`. The fallback logic then stays in one place and is not copied. I prefer this to pulling the block out into a new helper, because the result is much smaller and the behaviour is identical. One side effect: with debug on, an error now logs the "OnAdError" line followed by the "OnAdNotFound" and fallback lines. That trace is accurate.

The risk is a second interstitial. The SDK might send both not-found and error for one request, or send an error after an ad was already found and shown. Either way the fallback could appear on top of, or after, another ad. So the handler gets a per-request `resolved` flag. `OnAdFound` sets it. The fallback branch only runs when `iInterface != null && !resolved`, and it sets the flag as soon as it starts. Because each handler serves exactly one `AdToServe` call, the flag needs no reset. Requests made through `ShowInterstitial` pass a null fallback, so for them an error still does nothing beyond logging.

Take a request with a fallback that is inited. Today, `OnAdError(3)` logs and nothing else happens, so no ad is shown and the callback is lost. After the change, `OnAdError(3)` shows the fallback with the stored callback. If a not-found event follows, it finds `resolved` already set and does nothing. Take `OnAdFound` followed by `OnAdError(1)`: today the second event is a no-op. After the change it is still a no-op, because `resolved` is true. A test should pin down error-to-fallback, a single fallback show across repeated events, and no fallback after a found ad.

@@ -95,6 +95,11 @@
 			this.oguryInterstitial = oguryInterstitial;
 		}
 
+        /// <summary>
+        /// Set once an ad was found or the fallback was tried, so one request never shows two interstitials.
+        /// </summary>
+        bool resolved = false;
+
 		/// <summary>
 		/// Raises the ad not found event.
 		/// </summary>
@@ -103,8 +108,9 @@
 				Debug.Log (tag + " [PRESAGE] OnAdNotFound");
 			}
 
-            if (iInterface != null)
+            if (iInterface != null && !resolved)
             {
+                resolved = true;
                 if (debugEnabled)
                 {
                     Debug.Log(tag + " [PRESAGE] Trying with fallback, isInited? " + iInterface.isInited());
@@ -129,6 +135,7 @@
 				Debug.Log (tag + " [PRESAGE] OnAdFound");
 			}
 
+            resolved = true;
             oguryInterstitial.CallAdShown();
 
             if (oguryInterstitial.Callback != null)
@@ -159,6 +166,8 @@
 				Debug.Log (tag + " [PRESAGE] OnAdError");
 			}
 
+            // An error means nothing will be shown, so treat it like a missing ad and try the fallback.
+            OnAdNotFound();
 		}
 
 		/// <summary>
